The start-up tests drive the main window in a real message loop and wait for it to settle, but nothing limits that wait. If the getting-started wizard appears when it should not, or any other form stays open, the polling never succeeds and the test run hangs instead of failing. The wait needs a time limit. On expiry, the stray forms should be closed and the test should fail with a message naming what was still open. The hidden-wizard case should also confirm that the main window still loads normally: its title and its first session log entry.

RunMainWindow creates the BulkloadForm, watches for its Shown event and starts a Windows Forms timer that ticks every 200 milliseconds. On each tick it checks two things: whether Shown has fired and whether Application.OpenForms.Count is back to one. When both hold, it stops the timer, runs the check and closes the form, which ends Application.Run. Nothing else ever ends the loop. If the count never drops to one, the tick keeps firing and Application.Run never returns. That happens if the wizard stays open because Gui.Answer did not find it, or if start-up opens some other dialog nobody answers. The test process then sits there until the runner is killed.

The second test shows how real that is. It stores the hide option and then expects the wizard not to appear. If the option were ignored, the wizard would probably be answered by Gui.Answer and the Assert.Empty check would catch it. A different unexpected dialog, though, or a wizard whose Cancel press does not take, leaves a form open forever. A hang tells the developer nothing, whereas a failure naming the open windows points straight at the cause.

I want a deadline inside the same tick handler rather than something outside the loop. A separate thread or a test-runner timeout would leave forms alive and the message loop running. The tick already runs on the UI thread, including inside the wizard's nested modal loop, so it is the right place to notice the deadline and close things. A Stopwatch started next to the form measures elapsed time. I fully qualify it as System.Diagnostics.Stopwatch, the same way the file already writes System.Action, so no import is needed. The limit becomes a StartTimeout field of thirty seconds beside WizardTitle. That leaves ample room on a slow machine and still ends a stuck run quickly.

When the deadline passes, the handler records the titles of every open form in a list called stillOpen, the main window included. It then closes every form except the main window. The forms are copied out first because closing one changes Application.OpenForms while it is being enumerated. I deliberately do not close the main window in that same tick. A modal wizard opened from the form's Shown handler may still be on the stack, and closing the owner while that nested loop unwinds is asking for trouble. Once stillOpen is set, later ticks only wait for the count to fall to one or less, then stop the timer and close the main window. The check never runs in that path, so no half-loaded form is inspected. After Application.Run returns, an Assert.True on stillOpen being null fails with "Start-up did not settle within 30 seconds; still open: " followed by the joined titles.

Take an example: the wizard is left open and nothing answers it. Today shown stays false, because the form's own Shown handler is blocked in the modal wizard, and the count stays at two, so the test hangs. With the change, at the first tick after thirty seconds stillOpen becomes the main window's title and "Bulk Load Getting Started Wizard", and the wizard is closed. Its modal loop then returns and the count drops to one. The next tick closes the main window, and the test fails with both titles in the message. In the normal case, with the wizard cancelled after a few hundred milliseconds, the settled branch is checked before the deadline branch, so the behaviour is exactly as today.

There is one ordering subtlety. The settled check comes before the deadline check, so a window that settles exactly at the limit still counts as a pass. The stillOpen branch comes first of all, so the check can never run after a timeout. If the check itself throws, that still surfaces the way it does now. I am not changing that path.

The first test needs nothing new. Its assertions run after RunMainWindow returns, and a timeout now fails inside RunMainWindow before they are reached. That is correct, because title and log would be null in that case anyway.

The second test today only asserts that no wizard appeared. Hiding the wizard changes what happens in the Shown handler, so it is worth pinning that the rest of start-up is untouched. The window title should still contain "Bulk Load " plus InstallationLocator.DisplayVersion. The first session log row should still read "Application Start", which is probably written during load regardless of the option. I capture them the same way the first test does, copying the DataTable before the form closes, and assert them alongside Assert.Empty. This only adds checks. The existing ones stay as they are.

The header comment says the timer polls until the window has settled, so it needs a sentence about the time limit and the failure it produces; otherwise it would describe an unbounded wait. No name that other code could rely on changes. RunMainWindow keeps its signature, and the new field is private.

@@ -2,7 +2,8 @@
  * Checks start-up by running the main window in a real message loop: its title, its first session
  * log entry, and whether the getting-started wizard appears. A timer polls until the window has
  * been shown and every other form has closed. It then runs the test's check and closes the window,
- * which ends the loop.
+ * which ends the loop. If that does not happen in time, the timer closes the stray forms and the
+ * window instead, and the test fails naming what was still open, rather than hanging.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,11 +16,17 @@
     {
         private const string WizardTitle = "Bulk Load Getting Started Wizard";
 
+        /// <summary>How long start-up may take to settle before the test gives up.</summary>
+        private static readonly System.TimeSpan StartTimeout = System.TimeSpan.FromSeconds(30);
+
         /// <summary>Runs the main window as Main does, until the check has seen it loaded.</summary>
         private static void RunMainWindow(System.Action<BulkloadForm> check)
         {
             BulkloadForm form = new BulkloadForm();
             bool shown = false;
+            // Titles of the forms open when the time ran out; null while still within time.
+            List<string> stillOpen = null;
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
             // Runs after the form's own Shown handler, which shows the start-up wizard.
             form.Shown += (sender, e) => shown = true;
             // Shown alone is not enough, because the wizard may still be open, so the count of
@@ -27,16 +34,46 @@
             Timer done = new Timer { Interval = 200 };
             done.Tick += (sender, e) =>
             {
-                if (shown && Application.OpenForms.Count == 1)
+                if (stillOpen != null)
+                {
+                    // Out of time: waits only for the other forms to go, then ends the loop unchecked.
+                    if (Application.OpenForms.Count <= 1)
+                    {
+                        done.Stop();
+                        form.Close();
+                    }
+                }
+                else if (shown && Application.OpenForms.Count == 1)
                 {
                     // Stopped first so the check runs only once.
                     done.Stop();
                     check(form);
                     form.Close();
                 }
+                else if (clock.Elapsed > StartTimeout)
+                {
+                    stillOpen = new List<string>();
+                    // Copied first, because closing a form changes the open forms collection.
+                    List<Form> others = new List<Form>();
+                    foreach (Form open in Application.OpenForms)
+                    {
+                        stillOpen.Add(open.Text);
+                        if (open != form)
+                        {
+                            others.Add(open);
+                        }
+                    }
+                    // The window itself is closed on a later tick, once any modal wizard has returned.
+                    foreach (Form other in others)
+                    {
+                        other.Close();
+                    }
+                }
             };
             done.Start();
             Application.Run(form);
+            Assert.True(stillOpen == null, "Start-up did not settle within " + StartTimeout.TotalSeconds
+                + " seconds; still open: " + string.Join(", ", stillOpen ?? new List<string>()));
         }
 
         [Fact]
@@ -72,8 +109,18 @@
                 Gui.Run(() =>
                 {
                     List<string> wizards = Gui.Answer(WizardTitle, wizard => Gui.Press(wizard, "Cancel"));
-                    RunMainWindow(form => { });
+                    string title = null;
+                    DataTable log = null;
+                    RunMainWindow(form =>
+                    {
+                        title = form.Text;
+                        // Copied because the form is closed right after the check.
+                        log = Gui.Get<DataTable>(form, "dataTableSessionLog").Copy();
+                    });
                     Assert.Empty(wizards);
+                    // Hiding the wizard must leave the rest of start-up as it is.
+                    Assert.Contains("Bulk Load " + InstallationLocator.DisplayVersion, title);
+                    Assert.Equal("Application Start", log.Rows[0][1]);
                 });
             }
         }
